The AI prompt's random recommendations often repeat themselves. Each time a user taps the desktop-arrange or wallpaper prompt, the pick is made from the whole candidate pool with no memory. With a small pool of VIP skins or cached wallpapers, the same skin or wallpaper is often previewed twice or more in a row, which makes the "AI" suggestion feel broken. Recommendations should avoid whatever was suggested recently while fresh candidates remain. Once every candidate has been shown recently, the oldest suggestion should come back first. The existing preference order, empty-pool toasts and preview flows must stay as they are.

Today `Execute` sends the desktop-arrange and wallpaper prompt types to `PreviewRandomArrangeSkinAsync` and `PreviewRandomWallpaperAsync`. Both end in `PickRandom`, which drops nulls and returns `items[Random.Next(items.Count)]`. That is a uniform pick with no memory of earlier calls. Sharing one `Random` instance avoids correlated seeds, but it does nothing to stop the same element from coming back. With three previewable VIP skins, every tap has a one-in-three chance of previewing the skin the user has just seen. With a single cached static wallpaper, the user gets that same wallpaper every time, which no selection rule can fix. The arrange flow, the cached-wallpaper flow and the database flow each have the same weakness, because they all share the memoryless picker.

The fix I want is a short history of recent suggestions and a picker that prefers candidates outside it. I'll keep `PickRandom` exactly as it is, since its contract of a uniform pick that returns null for an empty or all-null source is still what the new picker needs for its fresh subset. The new picker, `PickRandomAvoidingRecent`, first drops nulls the same way and returns null when nothing is left, so every caller keeps its existing null path. For the skin that path is the `L_Ui_NoDesktopLayoutThemesAreAvailableTo` toast. For wallpapers it is the fall-through to the database and then the `L_Ui_NoWallpapersAreAvailableToPreview` toast. Next it tries `PickRandom` over the candidates whose key is not in the recent list. If that gives null, every candidate has been suggested recently, and it takes the one whose key sits earliest in the list. Last, it records the chosen key.

I considered a simpler rule that only excludes the single last pick. It stops back-to-back repeats, but with four or five candidates it still lets A, B, A, B alternate. A bounded list of recent keys spreads suggestions further. The least-recently-suggested fallback also keeps the picker from falling back into a uniform pick once the pool is exhausted, which would bring immediate repeats back. Because `RememberRecentPick` removes a key before appending it, each key appears at most once and the list stays ordered from oldest to newest. So `IndexOf` is a correct age measure for the `OrderBy`, and since every candidate is in the list in that branch, no index is -1.

The picked element itself cannot always serve as the key. Skins are fine to key by identity. `GetPreviewableVipArrangeSkins` already relies on default equality through `Distinct`, and `List.Contains` uses that same equality, so the skin call passes `item => item`. Wallpaper objects may well be rebuilt on each read of the cache or the database, so reference identity would probably never match. For the cached branch I key on `LocalPath`, which the method already passes to `PreviewCachedWallpaperAsync`. For the database branch I key on `GUID`, which `IsPreviewableWallpaper` already guarantees is not blank. A null `LocalPath`, if that can occur, is still a valid entry in a `List<object>`.

The two wallpaper branches share one history, `RecentWallpapers`, and skins get their own, `RecentArrangeSkins`. Path strings and GUID strings will not realistically collide. Sharing also means a burst of cached suggestions can push database keys out of the window, which is harmless because the database branch only runs when the cache yields nothing. Keeping skins separate stops wallpaper taps from aging out skin history.

The dynamic-first preference in the database branch must survive. The chain stays as two calls joined by `??`. The first covers only `Type == WallpaperType.Dynamic`, and the second runs only if the first returns null, which happens only when no dynamic wallpaper passes the filter. Because the fresh-first rule applies inside each call, recently suggested dynamic wallpapers are still preferred over fresh static ones. That keeps the current priority and changes only which dynamic wallpaper is chosen. A null first call records nothing, so the fallback call sees an untouched history. The comment above the chain currently says the fallback happens when "none pass IsPreviewableWallpaper". That is not what the condition means, since it is about there being no dynamic candidate, so I'll correct it while I'm there.

For the window size I'll use a constant of five. It is large enough to break short cycles and small enough that a modest pool still has fresh candidates. When the pool is smaller than the window, the order becomes deterministic after the first pass.

Take three skins A, B and C, and calls starting from an empty history. Today each tap is an independent draw, so A, A, C is as likely as any other sequence. Under the new rule, suppose the first pick is A, giving a history of [A]. The second pick is uniform over B and C; say C, giving [A, C]. The third must be B, giving [A, C, B]. On the fourth, all three are recent, so the oldest, A, is chosen and moved to the end, giving [C, B, A]. The fifth is then C. After the first random pass the sequence rotates, and no skin is ever shown twice in a row.

A second example is a database with two dynamic wallpapers, D1 and D2, and one static wallpaper, S, and nothing cached. Today the static one is never chosen while a dynamic one exists, and D1 can repeat. Under the new rule the picks alternate between D1 and D2, and S is still never chosen while any dynamic candidate is previewable. That is the same priority as today, with repetition removed.

The single-candidate case behaves as before. One cached wallpaper is always chosen, through the fallback branch from the second call onward, and the history just keeps its one key at the end. An empty or null source still returns null without touching the history, so the toast texts and their durations are unchanged.

The history is recorded at pick time, before `PreviewSkin`, `PreviewCachedWallpaperAsync` or `PreviewWallpaper` runs. If a preview is later intercepted or fails, that item still counts as recently suggested. I accept this. The user did see the suggestion, and recording after the await would let a second tap that arrives during the await pick the same item. The lists are plain static `List<object>` instances with no lock. `Execute` is probably always entered from the prompt window on the UI thread, and the continuations after the awaits probably resume on the same dispatcher, so the picks do not run concurrently. That is worth confirming rather than assuming for good. The history lives only for the life of the process, which matches the lightweight nature of the prompt. I'll add a sentence to the class summary saying so, because the class now carries static state.

The two other prompt types, `FeatureDiscovery` and `EyeCare`, do not pick anything at random, so they stay untouched. `Execute`'s signature and switch are unchanged, so the window's existing call `AIProactivePromptActionHelper.Execute(prompt.Type)` compiles and behaves as before apart from the improved selection.

A test should cover four things. First, the second pick from a pool of two distinct items never equals the first. Second, once every item is recent, the oldest one is returned. Third, at most `RecentPickCapacity` keys are retained, with the oldest evicted first. Fourth, a null source, an empty source or an all-null source returns null and leaves the history unchanged. For the wallpaper chain, a test should check that a static wallpaper is never chosen while at least one dynamic wallpaper is previewable, even when every dynamic one is recent.

@@ -11,6 +11,7 @@
     /// <summary>
     /// AI气泡点按后按模块分发动作，属于纯静态实用逻辑且无需访问界面相关的生命周期上下文。
     /// 使用静态方法可复用同一套逻辑并避免为简单分发引入额外实例状态。
+    /// 随机推荐会记住最近推荐过的皮肤和壁纸以减少重复，记录保存在静态字段中，仅在进程生命周期内有效。
     /// </summary>
     public static class AIProactivePromptActionHelper
     {
@@ -19,6 +20,21 @@
         /// 复用静态随机数实例，避免频繁创建 Random 导致短时间内随机结果重复。
         /// </summary>
         private static readonly Random Random = new Random();
+
+        /// <summary>
+        /// 每类最近推荐记录保留的条数，超出后最早的记录被挤出。
+        /// </summary>
+        private const int RecentPickCapacity = 5;
+
+        /// <summary>
+        /// 最近通过 AI 推荐预览过的整理皮肤，按推荐先后排列（最早的在前）。
+        /// </summary>
+        private static readonly List<object> RecentArrangeSkins = new List<object>();
+
+        /// <summary>
+        /// 最近通过 AI 推荐预览过的壁纸键（本地缓存路径或 GUID），按推荐先后排列（最早的在前）。
+        /// </summary>
+        private static readonly List<object> RecentWallpapers = new List<object>();
         #endregion
 
         #region 方法
@@ -54,9 +70,9 @@
         /// </summary>
         private static async Task PreviewRandomArrangeSkinAsync()
         {
-            // PickRandom returns null when no VIP skin passes the filter, so the toast below
-            // replaces the preview.
-            ArrangeSkin skin = PickRandom(GetPreviewableVipArrangeSkins());
+            // The picker returns null when no VIP skin passes the filter, so the toast below
+            // replaces the preview. Skins suggested recently are skipped while others remain.
+            ArrangeSkin skin = PickRandomAvoidingRecent(GetPreviewableVipArrangeSkins(), item => item, RecentArrangeSkins);
             if (skin == null)
             {
                 Program.CurrentApp.ShowToastWindow(LanguageHelper.GetResourceValue("L_Ui_NoDesktopLayoutThemesAreAvailableTo"), 3d);
@@ -96,13 +112,15 @@
         /// <summary>
         /// 从当前静态壁纸集合中随机挑选一个并进入壁纸预览流程。
         /// 优先尝试已下载的静态壁纸（直接读取本地文件路径），无本地缓存时回退到从数据库获取。
+        /// 最近推荐过的壁纸在仍有其他候选时会被跳过。
         /// </summary>
         private static async Task PreviewRandomWallpaperAsync()
         {
             // Locally cached static wallpapers are tried first, and the path of the chosen cache
-            // entry is passed straight to the preview.
+            // entry is passed straight to the preview. The same path also identifies the entry in
+            // the recent-suggestion list.
             List<CachedWallpaperInfo> cachedWallpapers = await WallpaperHelper.GetCachedWallpapersAsync(WallpaperType.Static);
-            CachedWallpaperInfo selectedCached = PickRandom(cachedWallpapers);
+            CachedWallpaperInfo selectedCached = PickRandomAvoidingRecent(cachedWallpapers, cached => cached.LocalPath, RecentWallpapers);
 
             if (selectedCached != null)
             {
@@ -115,10 +133,12 @@
             // PickRandom treats a null list as empty, so the flow reaches the toast instead of
             // throwing.
             List<WallpaperInfo> wallpapers = wallpaperDataBase?.WallpaperInfos?.Where(IsPreviewableWallpaper).ToList();
-            // Dynamic wallpapers are preferred. Only when none pass IsPreviewableWallpaper is the
-            // pick made from every previewable wallpaper of any type.
-            WallpaperInfo wallpaper = PickRandom(wallpapers?.Where(info => info.Type == WallpaperType.Dynamic)) ??
-                                      PickRandom(wallpapers);
+            // Dynamic wallpapers are preferred. Only when no dynamic wallpaper passes
+            // IsPreviewableWallpaper is the pick made from every previewable wallpaper of any type.
+            // Within each pool, wallpapers whose GUID was suggested recently are skipped while
+            // others remain, so the dynamic-first order is kept.
+            WallpaperInfo wallpaper = PickRandomAvoidingRecent(wallpapers?.Where(info => info.Type == WallpaperType.Dynamic), info => info.GUID, RecentWallpapers) ??
+                                      PickRandomAvoidingRecent(wallpapers, info => info.GUID, RecentWallpapers);
             if (wallpaper == null)
             {
                 Program.CurrentApp.ShowToastWindow(LanguageHelper.GetResourceValue("L_Ui_NoWallpapersAreAvailableToPreview"));
@@ -229,6 +249,49 @@
             // index 0, 1 or 2, each equally likely.
             return items[Random.Next(items.Count)];
         }
+
+        /// <summary>
+        /// 从集合中随机选择一个非空元素，并尽量避开最近已推荐过的元素。
+        /// 全部候选都在最近记录中时，选择最早推荐过的那个。
+        /// </summary>
+        /// <typeparam name="T">集合元素类型</typeparam>
+        /// <param name="source">候选元素集合</param>
+        /// <param name="keySelector">用于识别同一推荐对象的键</param>
+        /// <param name="recentKeys">最近推荐记录，最早的在前</param>
+        /// <returns>挑选到的元素，集合为空时返回默认值</returns>
+        private static T PickRandomAvoidingRecent<T>(IEnumerable<T> source, Func<T, object> keySelector, List<object> recentKeys) where T : class
+        {
+            List<T> items = source?.Where(item => item != null).ToList();
+            if (items == null || items.Count == 0)
+                return default(T);
+
+            // Items whose key is not in the recent list are preferred and picked uniformly.
+            T picked = PickRandom(items.Where(item => !recentKeys.Contains(keySelector(item))));
+
+            // When every candidate was suggested recently, the one suggested longest ago is taken
+            // instead, so the last suggestion repeats only when it is the only distinct candidate.
+            if (picked == null)
+                picked = items.OrderBy(item => recentKeys.IndexOf(keySelector(item))).First();
+
+            RememberRecentPick(recentKeys, keySelector(picked));
+            return picked;
+        }
+
+        /// <summary>
+        /// 将本次推荐的键记为最新，并将记录裁剪到保留上限。
+        /// </summary>
+        /// <param name="recentKeys">最近推荐记录，最早的在前</param>
+        /// <param name="key">本次推荐对象的键</param>
+        private static void RememberRecentPick(List<object> recentKeys, object key)
+        {
+            // Moving an existing key to the end keeps each key once and the list ordered from
+            // oldest to newest suggestion.
+            recentKeys.Remove(key);
+            recentKeys.Add(key);
+
+            while (recentKeys.Count > RecentPickCapacity)
+                recentKeys.RemoveAt(0);
+        }
         #endregion
     }
 }
